Bundle URLs carry a version, but the chapter map and game track JSON URLs do not. A map republished on the CDN keeps its old address, so any cache on the way may go on serving the stale copy. We want to be able to give map files a revision, either one for all chapter maps and tracks or one for a single requested file. It should appear in the URL's query part so published paths stay valid. A revision of zero or below means none, and until one is set every URL must stay exactly as it is today.

GetChapterMap and GetGameTrack each format CDN_HOST, a folder and the map name into a URL ending in ".json", and nothing else goes in. The bundle URL built just above them takes a version and ends in "_v{2}", so a new bundle gets a new address. A map file has no such handle. If its content is replaced on the CDN, the address stays the same, and any cache keyed on the URL has no reason to ask for the file again until its own expiry.

There are two ways to want this. The common one is a content release that touches many maps, where a single number should cover everything and existing calls should follow without being touched. The other is a fix to one track, where refreshing every map would be wasteful. So I want a process-wide value next to CDN_HOST, which is where the other inputs of these URLs live, plus a form of each builder that takes the revision for one file. The one-argument builders then pass the process-wide value to the two-argument ones, and each path format still exists only once.

The obvious alternative is to copy the bundle scheme and put "_v" and a number in the file name. I decide against that because it changes the path: every map would have to be published again under the new name before a client could ask for it, and raising the shared number would demand a renamed copy of every map, including those that did not change. A query suffix keeps the path as it is, and a static file host normally ignores a query it does not know. That lets the number be raised without renaming anything.

Some values make it concrete. Today GetChapterMap( "c01" ) gives CDN_HOST followed by "mapc/c01.json", and there is no way to get anything else for that name. With the new setting left at zero the result is the same string. With MAP_REVISION at 7 it becomes CDN_HOST followed by "mapc/c01.json?r=7". GetGameTrack( "s12", 4 ) gives CDN_HOST followed by "maps/s12.json?r=4" whatever the shared value is, because the explicit argument replaces it and is not combined with it.

Zero and negative numbers need a defined meaning. I treat both as no revision and return the URL bare, so a default or missing number from configuration never yields "?r=0" or "?r=-1". It also means that passing 0 explicitly asks for the plain URL even while MAP_REVISION is set. That follows from the explicit argument winning, and the summaries on the new forms should say that they ignore the shared value.

For compatibility I add overloads and do not put an optional parameter on the existing methods. The one-argument signatures stay, so code that calls them or converts them to a delegate taking one string keeps working. MAP_REVISION starts at zero, so nothing changes until something assigns it. The suffix rule belongs in one small private helper, since both builders need the same test and the same format. The comment at the top of the class lists what the static state holds, so the revision should be mentioned there too.

Two things outside these lines still have to be checked before anyone raises the number. If the download code derives a local file name from the URL, a question mark may not be welcome in it, and the name should probably be built from the map name instead. The CDN must also include the query string in its cache key; if it is configured to ignore it, raising the revision refreshes only caches closer to the player.

A test should pin the exact strings: both builders with the setting at zero, both with a positive setting, an explicit revision overriding a different shared one, and explicit 0 and -1 giving the bare URL while the shared value is positive. MAP_REVISION is static, so each test has to put it back to zero afterwards.

@@ -1,5 +1,6 @@
 /*
- * Holds the game's process-wide static state: server and CDN hosts, player data objects,
+ * Holds the game's process-wide static state: server and CDN hosts, the revision of the map
+ * files on the CDN, player data objects,
  * scene-to-scene flags and one-time launch setup. Init is the usual entry point and calls
  * InitUnitySetting only while isFirstInit is still true. InitUnitySetting applies the quality
  * settings and then runs InitOnLaunch, which clears isFirstInit, so platform services, log hooks
@@ -21,6 +22,11 @@
 	public static string API_HOST_ROOT = string.Empty;
 	public static string API_HOST = string.Empty;
 	public static string CDN_HOST = string.Empty;
+	/// <summary>
+	/// Revision of the chapter map and track files on the CDN. Raising it changes all their URLs,
+	/// so caches fetch the files again; at zero the URLs carry no revision.
+	/// </summary>
+	public static int MAP_REVISION = 0;
 	public static int TUTORIAL_CAR_PID;
 
 	public static float FONT_LOAD_PROGRESS = 0f;
@@ -125,14 +131,33 @@
 		return string.Format( "{0}bundle/android/{1}_v{2}", CDN_HOST, bundleFile, version );
 	}
 
+	/// <summary>
+	/// This and the one-argument GetGameTrack use the shared MAP_REVISION.
+	/// </summary>
 	public static string GetChapterMap( string mapFile )
 	{
-		return string.Format( "{0}mapc/{1}.json", CDN_HOST, mapFile );
+		return GetChapterMap( mapFile, MAP_REVISION );
+	}
+
+	/// <summary>
+	/// Uses the given revision and ignores MAP_REVISION, for a chapter map replaced on its own.
+	/// </summary>
+	public static string GetChapterMap( string mapFile, int revision )
+	{
+		return WithRevision( string.Format( "{0}mapc/{1}.json", CDN_HOST, mapFile ), revision );
 	}
 
 	public static string GetGameTrack( string mapFile )
 	{
-		return string.Format( "{0}maps/{1}.json", CDN_HOST, mapFile );
+		return GetGameTrack( mapFile, MAP_REVISION );
+	}
+
+	/// <summary>
+	/// Uses the given revision and ignores MAP_REVISION, for a track replaced on its own.
+	/// </summary>
+	public static string GetGameTrack( string mapFile, int revision )
+	{
+		return WithRevision( string.Format( "{0}maps/{1}.json", CDN_HOST, mapFile ), revision );
 	}
 
 	public static void InitUnitySetting()
@@ -248,6 +273,18 @@
 		DRequestParam.defaultParam.isDirty = true;
 	}
 
+	/// <summary>
+	/// Example: revision 4 turns "a.json" into "a.json?r=4"; zero or less leaves it unchanged.
+	/// </summary>
+	static string WithRevision( string url, int revision )
+	{
+		if( revision <= 0 )
+			return url;
+
+		// The revision goes into the query, so the path of the published file stays the same.
+		return string.Format( "{0}?r={1}", url, revision );
+	}
+
 	public static bool IsKorea()
 	{
 		return DeviceService.impl.GetCountryCode( false ) == "KR";
